The chance dialog decides which cards move by reading the live selection at each step. A card tapped while the hand is sliding out, sliding in or waiting to open therefore changes the set halfway through. A card can stay off screen, a card that never left can slide in, or a dealt card can stay face down.

Once cards start moving, the same cards should go out, come back and open, whatever is tapped meanwhile. Taps should still flip the selection and notify the dialog as now, and sounds, timing and completion callbacks should stay the same.

The exchange is one movement from the player's side: the marked cards leave, new ones arrive in the same places, and they turn over. In the code it is three separate calls, `Out`, `InContinue` and `Open`, and each one works out for itself which slots it concerns. They all do so by reading `m_cardBit`, the same mask that a tap changes.

The tap handler installed in `Setting` calls `m_cardBit.Change( idx )` and then the dialog's callback, with no condition on what the cards are doing. The comment in `Out` says the mask is left unchanged so that a following `InContinue` slides back exactly the slots that went out. That only holds if nobody taps in between, and nothing in these lines ensures it. Whether the card component refuses taps while it moves still has to be checked, but this class should not depend on it.

Take a row of five, where the bits run from 16 for the leftmost slot down to 1. With slots 1 and 3 marked the mask is 8 + 2 = 10, and `Out` sends those two away. If slot 0 is tapped during the slide, the mask becomes 26. `InContinue` then brings in slots 0, 1 and 3, although slot 0 never left. If slot 1 is tapped instead, the mask drops to 2, only slot 3 returns, and slot 1 stays off screen.

The first deal has the same gap. `InContinue` with `all_` set makes the mask 31 and slides in all five cards. A tap on slot 2 before `Open` turns that into 27, so `Open` reaches slots 0, 1, 3 and 4 and leaves slot 2 face down. `Open` then resets the mask, so no later step remembers that the card was missed.

The cause is that one value plays two roles. The mask is what the player has selected, which may change at any moment, and it is also the list of cards taking part in the current movement, which must not. I want to separate the two: the mask stays as it is for taps and for the dialog, and the participating slots are copied out of it once, when a round begins.

One alternative is to ignore taps while a sequence runs. I decide against it because the handler receives `on_` from the card, which suggests that the card has already switched its own state by then. Dropping the tap here would probably leave the card looking selected while the mask says otherwise. It would also silence the callback, from which the dialog refreshes its exchange button through `Bit.ExsitChange`. Fixing the slots corrects the movement without touching either of those.

Another option is to have `InContinue` write the old value back into the mask. That would discard a tap that the dialog has already been told about, and it would still leave the stretch between the slide-in and `Open` exposed. A separate list, `m_roundSlots`, covers the whole round with one rule and leaves every value visible through `Bit` as it is now.

The round has clear edges. `Out` always begins a new one from the mask as it stands, since that is the moment the selection turns into movement. `InContinue` with `all_` also begins one, right after `AllChange`. A plain `InContinue` continues the round in progress, and `Open` ends it. If `InContinue` or `Open` is called with no round in progress, `currentRound` begins one from the mask, so a caller that skips `Out` gets the slots it gets today.

In `Open` the order matters. I take the slots, set `m_roundSlots` to null, and only then open the cards, because an empty round calls `result_` synchronously and that callback may start something new. The `Reset` of the mask stays after the opening calls, where it is now, so a bit flipped by a stray tap during the round is cleared at the same point as before. `Setting` also drops any leftover round when it creates a new mask.

Fixing the slots also lets me simplify the walks. Both `getChanges` overloads currently count the marked bits, build a flag array through `changeFlgs`, and keep a running counter just to recognise the last slot. Given an ordered list, the last slot is simply the last index. `CardBit.GetChangeSlots` produces that list, and `changeFlgs` has no purpose left. The two overloads stay separate because one must finish before it returns and the other has to yield between cards.

The pair of callbacks for ordinary and last cards becomes one that receives a slot and an `isLast_` flag. I pass the flag instead of treating a null completion as "not last", because `Open` plays its sound on the last card today even if the caller hands in a null `result_`. For `Out` I keep the two call forms, `Out()` and `Out( finish )`, since I would rather not assume that passing null means the same to the card as passing nothing.

With the new code, the example with slots 1 and 3 gives the list [1, 3] when `Out` starts. A tap on slot 0 still makes the mask 26 and still reaches the dialog, but `InContinue` slides in 1 and 3, and `Open` turns over 1 and 3 with the sound and completion on slot 3. In the first deal the list is [0, 1, 2, 3, 4], so a tap on slot 2 no longer keeps it from opening. Without any taps, slots, order, sounds and the 0.1 second spacing come out as they do now.

One window stays outside this class. The dialog sends `Bit.Bit` with its exchange request and probably calls `Out` once the answer arrives, so a tap between those two moments could still make the slots that leave differ from the ones requested. Closing that needs a decision in the caller about when a selection becomes final, so I leave it alone here. A leftover round is not a concern for `Out` or a full deal, since both replace it.

Tests should flip bits between the calls. The useful cases are a tap on an unmarked slot and on a marked slot after `Out`, each expecting the slide-in and the opening to match the original pair, and a tap between a full deal and `Open`, expecting all five to open. An empty selection should still run the completion exactly once in each sequence. It is also worth pinning that `Bit` reflects the tap during the round and is zero after `Open`, and that a second exchange uses its own selection and not the previous one.

@@ -3,8 +3,10 @@
  * chosen from the character ids the server sent, tracks which slots the player has marked for
  * exchange in a bitmask, and plays slide-in, open and slide-out sequences over just the marked
  * slots. Setting must run first, since it stores the coroutine host and creates the mask that
- * every later sequence reads. The three sequences share getChanges, which walks the marked slots
- * in order and hands the final one the completion callback. After an exchange, Result highlights
+ * each round starts from. The slots of a round are fixed when its first sequence begins, so taps
+ * made while cards are moving cannot change which cards go out, come back and open. The three
+ * sequences share getChanges, which walks the round's slots in order and tells the callback which
+ * one is the last, so that it carries the completion. After an exchange, Result highlights
  * slots whose new character id occurs at least twice.
  */
 using Comm.Core.Api.Etude.Start.Response;
@@ -20,6 +22,8 @@
 
     // カードのビットフラグ.
     private CardBit m_cardBit;
+    // 今のラウンドで動かすスロット(ラウンド中でなければnull).
+    private List<int> m_roundSlots;
     // 「このカードが気になる」ビット
     [SerializeField] private EtudeChanceBloomIconGroup m_blooms;
     // てちよく.のアイコン.
@@ -109,13 +113,16 @@
 
         // One bit per slot, so a row of 5 slots uses bits 16 down to 1.
         m_cardBit = new CardBit( iconNum );
+        // A round left over from an earlier setup must not leak into the new mask.
+        m_roundSlots = null;
         setIcons( EtudeStart.body.tipping_chara_icon_list );
         for( int i = 0; i < iconNum; ++i ) {
             // The loop index is copied so each handler captures its own slot number instead of the
             // shared loop variable's final value.
             var idx = i;
             // A tap flips the slot's bit before the caller's callback runs, so the callback
-            // already sees the updated mask through Bit.
+            // already sees the updated mask through Bit. During a round the flip does not reach the
+            // moving cards, because their slots are already fixed.
             m_iconList[ i ].SetEvent( on_ => {
                 m_cardBit.Change( idx );
                 btnEvent_( idx, on_ );
@@ -174,13 +181,15 @@
         // Dealing the full hand marks every slot; for a 5-slot row the mask becomes 31.
         if( all_ ) {
             m_cardBit.AllChange();
-        }
-        // Runs on m_mono with 0.1 s between cards, and only the last card carries result_. When no
-        // slot is marked, result_ runs at once.
-        m_mono.StartCoroutine( getChanges( idx_ => {
-            inIcon( m_iconList[ idx_ ] );
-        }, idx_ => {
-            inIcon( m_iconList[ idx_ ], result_ );
+            beginRound();
+        }
+        // After Out this is exactly the set of slots that went out, even if a tap has flipped a bit
+        // since then.
+        var slots = currentRound();
+        // Runs on m_mono with 0.1 s between cards, and only the last card carries result_. When the
+        // round has no slots, result_ runs at once.
+        m_mono.StartCoroutine( getChanges( slots, ( idx_, isLast_ ) => {
+            inIcon( m_iconList[ idx_ ], isLast_ ? result_ : null );
         }, result_, 0.1f ) );
         // This iterator yields a single frame and then ends; the dealing coroutine keeps running
         // on its own on m_mono.
@@ -192,13 +201,17 @@
     /// </summary>
     /// <param name="result_">処理終わり.</param>
     public void Open( Action result_ ) {
-        // Opens every marked slot in one synchronous pass. Only the last opening plays the sound
-        // and receives result_.
-        getChanges( idx_ => {
-            m_iconList[ idx_ ].Open( null );
-        }, idx_ => {
-            Sound.SE.CardOpen();
-            m_iconList[ idx_ ].Open( result_ );
+        // Opening ends the round. It is let go before any card opens, so whatever result_ starts
+        // cannot pick up these slots again.
+        var slots = currentRound();
+        m_roundSlots = null;
+        // Opens every slot of the round in one synchronous pass. Only the last opening plays the
+        // sound and receives result_.
+        getChanges( slots, ( idx_, isLast_ ) => {
+            if( isLast_ ) {
+                Sound.SE.CardOpen();
+            }
+            m_iconList[ idx_ ].Open( isLast_ ? result_ : null );
         }, result_ );
         // Clears the mask once every open call has been made, so the next round starts with no
         // slots marked.
@@ -216,14 +229,16 @@
             setIcons( TippingChange.body.tipping_chara_icon_list );
             result_();
         };
-        // The mask is left unchanged, so a following InContinue without all_ slides back exactly
-        // the slots that went out.
-        getChanges( idx_ => {
+        // A new round starts with the slots marked right now. A following InContinue without all_
+        // slides back exactly these slots, and Open then opens them.
+        getChanges( beginRound(), ( idx_, isLast_ ) => {
             Sound.SE.CardMove();
-            m_iconList[ idx_ ].Out();
-        }, idx_ => {
-            Sound.SE.CardMove();
-            m_iconList[ idx_ ].Out( finish );
+            if( isLast_ ) {
+                m_iconList[ idx_ ].Out( finish );
+            }
+            else {
+                m_iconList[ idx_ ].Out();
+            }
         }, finish );
     }
 
@@ -251,36 +266,22 @@
     /// 入れ替え分を取得.
     /// ２つ以上のときに、最後のやつ調整用.
     /// </summary>
-    /// <param name="change_">処理.</param>
-    /// <param name="last_">最後の１つ.</param>
+    /// <param name="slots_">動かすスロット.</param>
+    /// <param name="play_">処理(スロットの位置, 最後の１つかどうか).</param>
     /// <param name="none_">１つもないとき.</param>
-    /// <returns>入れ替えるやつ.</returns>
-    private void getChanges( Action<int> change_, Action<int> last, Action none_ ) {
-        // Calls change_ for every marked slot except the last in slot order, and calls last for
-        // the final one. Example: 5 slots with slots 1 and 3 marked give maxChange 2, so slot 1
-        // gets change_ and slot 3 gets last. Every callback runs before this method returns.
-        var len = m_iconList.Length;
-        var maxChange = m_cardBit.GetChangeCount();
-        // With nothing marked, none_ takes the place of the last callback, so the caller's
-        // completion still fires.
-        if( maxChange == 0 ) {
+    private void getChanges( List<int> slots_, Action<int, bool> play_, Action none_ ) {
+        // Calls play_ for every slot in list order and flags the final one. Example: slots [1,3]
+        // give play_( 1, false ) and then play_( 3, true ). Every callback runs before this method
+        // returns.
+        var len = slots_.Count;
+        // With no slots, none_ takes the place of the last callback, so the caller's completion
+        // still fires.
+        if( len == 0 ) {
             none_();
             return;
         }
-        var changes = changeFlgs();
-        var change = 0;
-        for( int i = 0; i < len; ++i ) {
-            if( !changes[ i ] ) {
-                continue;
-            }
-
-            ++change;
-            if( change != maxChange ) {
-                change_( i );
-            }
-            else {
-                last( i );
-            }
+        for( int i = 0; i < len; ++i ) {
+            play_( slots_[ i ], i == len - 1 );
         }
     }
 
@@ -288,55 +289,46 @@
     /// 入れ替え分を取得(待機付き).
     /// ２つ以上のときに、最後のやつ調整用.
     /// </summary>
-    /// <param name="change_">処理.</param>
-    /// <param name="last_">最後の１つ.</param>
+    /// <param name="slots_">動かすスロット.</param>
+    /// <param name="play_">処理(スロットの位置, 最後の１つかどうか).</param>
     /// <param name="none_">１つもないとき.</param>
     /// <param name="waitSecond_">何秒待つ.</param>
-    /// <returns>入れ替えるやつ.</returns>
-    private IEnumerator getChanges( Action<int> change_, Action<int> last_, Action none_, float waitSecond_ ) {
-        // Selects slots the same way as the untimed overload but waits waitSecond_ after each
-        // marked slot, the last one included, so the cards move one after another.
-        var len = m_iconList.Length;
-        var maxChange = m_cardBit.GetChangeCount();
-        if( maxChange == 0 ) {
+    /// <returns>コルーチン.</returns>
+    private IEnumerator getChanges( List<int> slots_, Action<int, bool> play_, Action none_, float waitSecond_ ) {
+        // Walks the slots the same way as the untimed overload but waits waitSecond_ after each
+        // slot, the last one included, so the cards move one after another.
+        var len = slots_.Count;
+        if( len == 0 ) {
             none_();
             yield break;
         }
-        var changes = changeFlgs();
-        var change = 0;
-        for( int i = 0; i < len; ++i ) {
-            if( !changes[ i ] ) {
-                continue;
-            }
-
-            ++change;
-            if( change != maxChange ) {
-                change_( i );
-            }
-            else {
-                last_( i );
-            }
+        for( int i = 0; i < len; ++i ) {
+            play_( slots_[ i ], i == len - 1 );
             yield return new WaitForSeconds( waitSecond_ );
         }
     }
 
     /// <summary>
-    /// 入れ替えるかどうかの配列.
-    /// </summary>
-    /// <returns>入れ替えるかどうか.</returns>
-    private bool[] changeFlgs() {
-        // Builds one entry per slot, true where that slot's bit is set in the mask.
-        var ret = new List<bool>();
-        var len = m_iconList.Length;
-        for( int i = 0; i < len; ++i ) {
-            var isChange = false;
-
-            if( m_cardBit.IsChange( i ) ) {
-                isChange = true;
-            }
-            ret.Add( isChange );
-        }
-        return ret.ToArray();
+    /// ラウンドを始める(今のビットで動かすスロットを確定する).
+    /// </summary>
+    /// <returns>動かすスロット.</returns>
+    private List<int> beginRound() {
+        // Later taps flip bits in the mask but never touch this list. Each round gets a list of its
+        // own, so a sequence that is still running keeps the slots it started with.
+        m_roundSlots = m_cardBit.GetChangeSlots();
+        return m_roundSlots;
+    }
+
+    /// <summary>
+    /// ラウンド中のスロットを取得.
+    /// </summary>
+    /// <returns>動かすスロット.</returns>
+    private List<int> currentRound() {
+        // With no round in progress, the slots marked right now start one.
+        if( m_roundSlots == null ) {
+            return beginRound();
+        }
+        return m_roundSlots;
     }
 
     /// <summary>
@@ -522,6 +514,22 @@
         }
 
         /// <summary>
+        /// 入れ替えるアイコンの位置を取得する.
+        /// </summary>
+        /// <returns>入れ替わるアイコンの位置(左から順).</returns>
+        public List<int> GetChangeSlots() {
+            // Returns a new list on every call, so later bit changes do not affect it. Example with
+            // 5 slots: mask 10 gives [1,3].
+            var ret = new List<int>();
+            for( int i = 0; i < m_maxNum; ++i ) {
+                if( IsChange( i ) ) {
+                    ret.Add( i );
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 入れ替えるアイコンは幾つですか.
         /// </summary>
         /// <returns>入れ替わるアイコンは幾つですか.</returns>
